A payment message from Google Play is silently lost when no payment callback is waiting for it. It is also lost when the callback that was waiting starts another purchase, because that purchase then has no callback left. The game should be able to receive such messages, including ones that arrive before it is ready to listen, so that no purchase result vanishes unnoticed. Ordinary payment results must arrive as they do now.

OnGooglePlayCallBack passes a message on only if paymentCallback is set, and it has no other branch. A message that arrives with nothing waiting simply disappears: a second message for the same purchase, one that turns up after a restart, or one for a payment started with a null callback. For a payment result that is a poor outcome, because the game never learns there was something to look at.

The same method has a second way of losing a result. It invokes the callback first and sets paymentCallback to null afterwards. If the callback starts another purchase, ShowPayView presumably stores the new callback during that call, and the assignment that follows wipes it. Taking the callback into a local and clearing the field before invoking it closes that gap. One side effect is that a callback that throws no longer stays registered, which fits the rule that each callback gets one message.

For messages nobody waits for, I want a separate handler that the game registers through SetUnclaimedPaymentHandler, with a queue behind it for whatever arrives before registration. Handing a held message to the next payment's callback would need less code, but it would report an old result as the outcome of a new purchase. The handler uses the SdkBase.callback type and receives the message as both arguments, so a game can reuse the parsing it already has. The method sits on this class and not on SdkBase, since the base lives elsewhere; Launcher creates the component with AddComponent<SDKForGooglePlay>(), which returns the concrete type, so registering there needs no cast.

Take a message "ok" arriving with no callback stored. Today the condition is false and nothing happens. With the change, "ok" is queued; if a handler is set it receives ("ok", "ok") at once, otherwise it receives it on registration. Now take callback A, which starts a second purchase with callback B when it gets "first". Today A runs, B is stored and then cleared, and the later "second" is dropped. With the change the field is already null when A runs, B survives, and "second" reaches B. A plain purchase with one callback and one message still gives one call with the same two arguments.

The delivery loop checks the handler again before each message, so a handler that unregisters itself partway leaves the rest queued. Passing null switches back to holding. The queue lives in memory only and has no limit, which seems acceptable for something as rare as payment results. Tests should pin down that held messages arrive in order and exactly once, that a waiting callback takes precedence over the handler, and that a purchase started inside a callback still gets its own result. The header comment also has to describe the new order and the unclaimed case.

@@ -1,9 +1,11 @@
 /*
  * Sends login through MyFacebook and payment to the Android activity's ShowPayView method, with
  * the decoded TankPayInfo as JSON. The payment callback is kept until OnGooglePlayCallBack
- * delivers a message; that message is passed on once and the callback is then cleared. Logout and
- * callFunction do nothing.
+ * delivers a message; the callback is then cleared and that message is passed on once. A message
+ * that arrives while no callback is kept goes to the handler set with SetUnclaimedPaymentHandler,
+ * or is held until one is set. Logout and callFunction do nothing.
  */
+using System.Collections.Generic;
 using LitJson;
 using Renvonor;
 using UnityEngine;
@@ -58,13 +60,40 @@
 
 	private void OnGooglePlayCallBack(string message)
 	{
+		// Cleared before the call, so that a payment started inside the callback keeps its own.
+		SdkBase.callback callback = this.paymentCallback;
+		this.paymentCallback = null;
+		if (callback == null)
+		{
+			this.m_unclaimedMessages.Enqueue(message);
+			this.DeliverUnclaimedMessages();
+			return;
+		}
 		// The same message is passed as both callback arguments.
-		if (this.paymentCallback != null)
+		callback(message, message);
+	}
+
+	// The handler gets every payment message that no payment callback is waiting for, starting
+	// with those already held. Pass null to hold further messages again.
+	public void SetUnclaimedPaymentHandler(SdkBase.callback handler)
+	{
+		this.m_unclaimedHandler = handler;
+		this.DeliverUnclaimedMessages();
+	}
+
+	private void DeliverUnclaimedMessages()
+	{
+		// The handler may replace or remove itself, so it is checked before each message.
+		while (this.m_unclaimedHandler != null && this.m_unclaimedMessages.Count > 0)
 		{
-			this.paymentCallback(message, message);
-			this.paymentCallback = null;
+			string message = this.m_unclaimedMessages.Dequeue();
+			this.m_unclaimedHandler(message, message);
 		}
 	}
+
+	private SdkBase.callback m_unclaimedHandler;
+
+	private readonly Queue<string> m_unclaimedMessages = new Queue<string>();
 
 	public override void loginOut(SdkBase.callback callback)
 	{
